When a job-creation or take-activity form is rebuilt, the merge of old event parameters into the newly built ones keeps only part of what was configured. A parameter bound to a subfield comes back pointing at the right field but without its subfield. A parameter set to a fixed inline value loses that value, and depending on its type either reverts to the default binding or ends up inline with the wrong value. A rebuild should keep these bindings whole, so that nobody has to configure them again. Inline values that the builder generates itself must still be refreshed.

RetainEventParameters matches old and new parameters by Name and copies the old configuration onto the new objects. For a parameter without members, that configuration consists of several properties that only make sense together: Source, Field, SubfieldSource, Subfield, PrelimDataType and, for a fixed value, Value. The present code copies at most Source and Field. Everything else stays as the builder has just created it, so the result can be half old and half new.

The first loss concerns subfields. Both places that copy Field, the simple-type branch and the branch for parameters without a FieldType, stop after Field and Source. Take the case reference parameter, which the create-new-job builder creates with Source "form", Field "Case_Reference", PrelimDataType "System.String" and an empty Subfield. Suppose the old parameter has no FieldType and is bound to Field "Customer" with Subfield "Name". Today the merge gives Field "Customer" with an empty Subfield, so the parameter refers to the whole field. With the new lines it gives Field "Customer" and Subfield "Name".

The second loss concerns fixed values. Suppose the old parameter has Source "inline", Value "ABC" and an empty Field, while the new one is again bound to "Case_Reference". If the old parameter has no FieldType, the Field branch is skipped because Field is empty, and only the member merge is left. Neither Source nor Value is copied, so the parameter goes back to the form field.

If the same old parameter has a simple FieldType, the outcome is different but no better. Field is skipped because it is blank, yet Source is copied because the name is not empty. The new parameter then has Source "inline", Field "Case_Reference" and the empty Value it was built with. With the new lines, both variants end with Source "inline", Value "ABC" and an empty Field.

I want one definition of what a binding is, used by both branches. RetainParameterBinding therefore copies the related properties together and returns whether the old parameter had a binding to carry over. Adding three more assignments to each branch would also fix the subfield case, but it would keep two copies of the rule, and the fixed-value case shows that the two branches already disagree. The return value lets each branch keep its own fallback: the typed branch still copies Source alone, and the untyped branch still merges members when both sides have them.

The delicate question is when to carry Value. Copying it every time would be wrong, because a parameter that the builder itself creates as inline may hold a value computed for the current build, and an old value would then replace a fresh one. So I treat the old value as a configured constant only if the old Source is inline and the newly built Source is not. If both are inline, the new Value stays, which is also what happens today. The price is that a constant edited on top of a builder-generated constant is still overwritten, since nothing in the two parameters tells those cases apart.

I also require the old Value to be non-empty before I call it a constant. For an untyped parameter, an inline source with no value looks the same as one that was never configured, and it should not displace a working default binding. A typed parameter in that state still reaches the fallback that copies only Source, exactly as it does now.

PrelimDataType needs slightly more care than the subfield properties. It describes the field, so when the old field differs from the new one, the old type has to come along, even if it is blank. When both sides name the same field and the old type is blank, the type just built is the better information, so I keep it. Without that exception, an old case reference parameter that still points at "Case_Reference" but has no preliminary type would lose the "System.String" it keeps today. The comparison has to happen before Field is overwritten.

A blank old Subfield, by contrast, is copied whenever the binding is carried over. It means that the old binding refers to the whole field, and leaving a newly built subfield next to an old field name would recreate the mixture I am removing.

The existing code copies Source only when the matched name is non-empty. I keep that condition, and I also require a name before a constant is recognised. Otherwise an unnamed parameter could receive a constant in Value while its Source still pointed at a field.

Duplicate names need a mention as well. The current comment says that a later old parameter is written last. After one constant has been carried over, the new parameter is inline, so a second old constant with the same name no longer counts as replacing a binding. Parameter names within one method should be unique, so I accept this and state it in the comment instead of adding bookkeeping for it.

The Return Parameter branch for take-pending-activity actions stays functionally the same. It contains two identical nested blocks, one for "InputVariables" and one for "OutputVariables", each with the same four null checks. As I am reworking the branches around it, I move that block into RetainNamedSubMembers and call it once per name, in the same order. I keep it an instance method because it relies on GetNamedMember and RetainSubMembers, and I should not assume that those are static.

The effect reaches beyond process initialization. The take-activity builder also passes its save action's parameters through RetainEventParameters, so it gets complete bindings too. The signature and the returned collection do not change, and the new helpers are private, so callers need no adjustment. One consequence deserves a check: if a builder at some point stops creating a parameter as inline and binds it to a field instead, forms saved earlier will keep their inline constant. For typed parameters the old Source already wins today, so this mainly concerns untyped ones.

Tests should pin down the merge directly with small collections. They should cover a subfield binding with and without FieldType, an inline constant over a form binding in both variants, and two inline parameters where the new Value must win. Further cases are a blank old PrelimDataType on the same field and on a different field, and an untyped parameter with an empty inline Value that must leave the default binding alone. One take-pending-activity case with both "InputVariables" and "OutputVariables" present, and one with either missing, would confirm that the extracted member merge behaves as before.

@@ -4,8 +4,10 @@
  * take-activity page, using the builder's JobId, Epc and NodeId in the query string. The begin and
  * end condition actions are built separately, and each gets a fresh GUID and a fixed name. The
  * process-initialization action is added to the form only once; if the form already has one, its
- * parameters are rebuilt and the old bindings are merged in through RetainEventParameters. The
- * remaining helpers create the members and parameters that these DotNet actions use.
+ * parameters are rebuilt and the old bindings are merged in through RetainEventParameters. That
+ * merge carries a binding over as a whole: source, field, subfield and preliminary type, or a
+ * configured inline constant. The remaining helpers create the members and parameters that these
+ * DotNet actions use.
  */
 namespace DalsaTix.Core.Forms
 {
@@ -325,8 +327,9 @@
             else
             {
                 // The new parameters are merged with the old ones so that bindings configured
-                // earlier survive a rebuild. false is passed because the Return Parameter handling
-                // belongs only to take-pending-activity actions.
+                // earlier, including subfields and inline constants, survive a rebuild. false is
+                // passed because the Return Parameter handling belongs only to
+                // take-pending-activity actions.
                 actionFoundInForm.Method.Parameters = RetainEventParameters( action.Method.Parameters, actionFoundInForm.Method.Parameters, false );
             }
 
@@ -358,8 +361,12 @@
         }
 
         /// <summary>
-        /// Helper method to retain the values from the event parameter collection.
-        /// </summary>
+        /// Helper method to retain the bindings from the old event parameter collection.
+        /// </summary>
+        /// <remarks>
+        /// A binding is retained as a whole.  An inline value is retained only if it replaces a binding that is
+        /// not inline; inline values that the builder creates itself are always taken from the new collection.
+        /// </remarks>
         /// <param name="newParameterCollection">The new collection just created.</param>
         /// <param name="oldParameterCollection">The old collection with old values that should be retained.</param>
         /// <param name="isTakePendingActivityAction">if true, some special code is to be executed.</param>
@@ -374,7 +381,8 @@
 
             // Every old parameter is compared with every new one by Name. If several new
             // parameters share a name, each receives the old values; if several old ones match the
-            // same new one, the later old parameter is written last.
+            // same new one, the later old parameter is written last, except that an inline
+            // constant already carried over is not replaced by another inline constant.
             foreach (Parameter oldParameter in oldParameterCollection)
             {
                 foreach (Parameter newParameter in newParameterCollection)
@@ -383,22 +391,15 @@
                     {
                         // Old parameters with a FieldType are handled by type kind. Old ones
                         // without a FieldType go first to the Return Parameter case, then to the
-                        // Field copy, then to the member merge. If the FieldType matches none of
+                        // binding copy, then to the member merge. If the FieldType matches none of
                         // the four kinds, nothing is carried over.
                         if (oldParameter.FieldType != null)
                         {
                             if (ParameterTypeEvaluator.IsSimpleDataType(oldParameter.FieldType))
                             {
-                                // A blank old Field is skipped, so it never wipes out the field
-                                // binding that the new parameter was created with.
-                                if (!String.IsNullOrEmpty(oldParameter.Field))
-                                {
-                                    newParameter.Field = oldParameter.Field;
-                                }
-                                // Source is copied whenever the matched name is non-empty, so it
-                                // is carried over even when the old Field was blank and left
-                                // unchanged.
-                                if (!String.IsNullOrEmpty(oldParameter.Name))
+                                // Without a field or a constant to carry over, the old parameter
+                                // still determines the source, provided that it has a name.
+                                if (!RetainParameterBinding(newParameter, oldParameter) && !String.IsNullOrEmpty(oldParameter.Name))
                                 {
                                     newParameter.Source = oldParameter.Source;
                                 }
@@ -419,41 +420,17 @@
                             // both sides and their sub-member lists are merged separately.
                             RetainMembers(newParameter.Member, oldParameter.Member);
 
-                            Member newMember = GetNamedMember(newParameter.Member, "InputVariables");
-                            Member oldMember = GetNamedMember(oldParameter.Member, "InputVariables");
-
-                            // Each nested merge is skipped unless both the new and the old named
-                            // member exist and both have a SubMember collection.
-                            if ((newMember != null) && (oldMember != null))
+                            RetainNamedSubMembers(newParameter.Member, oldParameter.Member, "InputVariables");
+                            RetainNamedSubMembers(newParameter.Member, oldParameter.Member, "OutputVariables");
+                        }
+                        else if (!RetainParameterBinding(newParameter, oldParameter))
+                        {
+                            // The old parameter has neither a field nor a constant of its own, so
+                            // its configuration can only be in the members.
+                            if ((oldParameter.Member != null) && (newParameter.Member != null))
                             {
-                                if ((newMember.SubMember != null) && (oldMember.SubMember != null))
-                                {
-                                    RetainSubMembers(newMember.SubMember, oldMember.SubMember);
-                                }
+                                RetainMembers(newParameter.Member, oldParameter.Member);
                             }
-
-                            newMember = GetNamedMember(newParameter.Member, "OutputVariables");
-                            oldMember = GetNamedMember(oldParameter.Member, "OutputVariables");
-
-                            if ((newMember != null) && (oldMember != null))
-                            {
-                                if ((newMember.SubMember != null) && (oldMember.SubMember != null))
-                                {
-                                    RetainSubMembers(newMember.SubMember, oldMember.SubMember);
-                                }
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(oldParameter.Field))
-                        {
-                            newParameter.Field = oldParameter.Field;
-                            if (!String.IsNullOrEmpty(oldParameter.Name))
-                            {
-                                newParameter.Source = oldParameter.Source;
-                            }
-                        }
-                        else if ((oldParameter.Member != null) && (newParameter.Member != null))
-                        {
-                            RetainMembers(newParameter.Member, oldParameter.Member);
                         }
                     }
                 }
@@ -461,7 +438,9 @@
 
             // Example: an old parameter named "sessionId" with no FieldType, Field "SID2" and
             // Source "form" makes the new "sessionId" parameter end with Field "SID2" and Source
-            // "form". Old parameters whose name matches no new parameter are dropped.
+            // "form". With Source "inline", Value "S1" and no Field instead, the new parameter
+            // ends as the inline constant "S1". Old parameters whose name matches no new parameter
+            // are dropped.
             return newParameterCollection;
         }
 
@@ -721,5 +700,81 @@
             return variableEditBox;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Helper method to carry the complete binding of an old parameter over to the new one.
+        /// </summary>
+        /// <param name="newParameter">The parameter just created.</param>
+        /// <param name="oldParameter">The parameter whose binding should be retained.</param>
+        /// <returns>true if the old parameter had a field or a constant to retain; otherwise false.</returns>
+        private static bool RetainParameterBinding( Parameter newParameter, Parameter oldParameter )
+        {
+            bool isConstant = IsConfiguredConstant( newParameter, oldParameter );
+            if (!isConstant && String.IsNullOrEmpty( oldParameter.Field ))
+            {
+                return false;
+            }
+
+            // The preliminary type describes the field. A blank old type is therefore ignored only
+            // when both parameters refer to the same field.
+            if (oldParameter.Field != newParameter.Field || !String.IsNullOrEmpty( oldParameter.PrelimDataType ))
+            {
+                newParameter.PrelimDataType = oldParameter.PrelimDataType;
+            }
+
+            // A blank old subfield is copied too, because it means that the whole field is bound.
+            newParameter.Field = oldParameter.Field;
+            newParameter.SubfieldSource = oldParameter.SubfieldSource;
+            newParameter.Subfield = oldParameter.Subfield;
+
+            if (isConstant)
+            {
+                newParameter.Value = oldParameter.Value;
+            }
+
+            // An unnamed parameter keeps the source it was created with.
+            if (!String.IsNullOrEmpty( oldParameter.Name ))
+            {
+                newParameter.Source = oldParameter.Source;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Helper method to determine whether the old parameter replaces the new binding with an inline constant.
+        /// </summary>
+        /// <param name="newParameter">The parameter just created.</param>
+        /// <param name="oldParameter">The parameter with the old values.</param>
+        /// <returns>true if the old inline value should be retained; otherwise false.</returns>
+        private static bool IsConfiguredConstant( Parameter newParameter, Parameter oldParameter )
+        {
+            // If the new parameter is inline as well, its value was generated for this build and
+            // must not be replaced by an outdated one.
+            return !String.IsNullOrEmpty( oldParameter.Name )
+                && !String.IsNullOrEmpty( oldParameter.Value )
+                && String.Equals( oldParameter.Source, "inline", StringComparison.OrdinalIgnoreCase )
+                && !String.Equals( newParameter.Source, "inline", StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Helper method to retain the sub-members of the member with the given name.
+        /// </summary>
+        /// <param name="newMembers">The members just created.</param>
+        /// <param name="oldMembers">The members with the old values.</param>
+        /// <param name="memberName">The name of the member to look up on both sides.</param>
+        private void RetainNamedSubMembers( MemberCollection newMembers, MemberCollection oldMembers, string memberName )
+        {
+            Member newMember = GetNamedMember( newMembers, memberName );
+            Member oldMember = GetNamedMember( oldMembers, memberName );
+
+            // The merge is skipped unless both named members exist and both have sub-members.
+            if ((newMember != null) && (oldMember != null) && (newMember.SubMember != null) && (oldMember.SubMember != null))
+            {
+                RetainSubMembers( newMember.SubMember, oldMember.SubMember );
+            }
+        }
+        #endregion Private Methods
     }
 }
